When a dependency call is retried, `OperationData` gives no help in describing the further attempt. Updating the same object leaves the earlier attempt's result signature, result detail and response size in place, so a successful retry can be reported with the previous error. Building a fresh object means copying every identifying value by hand and working out the attempt number.

Callers should be able to derive the data for the next attempt from the previous one. The operation and request details should carry over, the response details should start empty, the attempt number should advance, and the earlier object should stay untouched. Existing usage must behave as it does now.

`OperationData` describes one call to a dependency, and it has a `RetryAttempt` property documented as saying which attempt the call is. Beyond holding that number, the class does nothing for retries. The properties are independent auto-properties, so nothing ties the outcome of a call to the attempt that produced it. Whoever retries a call has to know which values describe the operation and which describe a single response.

The tempting route today is to reuse the object. Suppose the first attempt takes 5000 ticks, ends as `ResultType.Unknown`, and the caller sets `ResultSignature` to "503", `ResultDetail` to "busy" and `OutputSize` to 120. The retry succeeds in 3000 ticks, and the caller sets `Duration` to 3000 and `Result` to `ResultType.Success`. The object now says success while still holding "503", "busy" and 120, and `RetryAttempt` is still null. The logger copies each of these values into the record, so the contradiction ends up in the telemetry.

The other route is a new object through the public constructor, which takes only a name, a duration and a result. The wrapper name, object identifier, API type, request size and URI all have to be assigned again by hand. Forgetting `ApiType` is the quietest mistake, because it simply keeps its zero value and looks like a legitimate choice. The attempt number also has to be worked out separately each time.

I want a method on the instance, `NextAttempt`, that takes the duration and result of the further attempt and returns a new `OperationData`. Those two values can differ from one attempt to the next and are always known once an attempt has finished, and they have the same types and order as in the public constructor. With the example above, calling it with 3000 and `ResultType.Success` gives an object with those values, `RetryAttempt` equal to 2, and null for the signature, the detail and the response size.

I considered a method that resets the existing object in place instead. It would clear the stale values, but it would also destroy the description of the failed attempt, which a caller may still want to log or inspect. Returning a separate instance keeps both attempts intact and makes the order of logging irrelevant. Clearing the details whenever `Result` is assigned is worse still: it would change what present callers get, and it would make the order of property assignments significant.

The split between what carries over and what does not follows the meaning of the properties. Name, `ObjectClass`, `ObjectId`, `ApiType` and `Uri` identify the operation, and `InputSize` describes the request, which is normally the same when it is sent again. If a retry does send a different body, the caller can assign `InputSize` on the returned object. `ResultSignature`, `ResultDetail` and `OutputSize` describe one response, so I leave them null. The logger already skips a size that has no value, so an unknown response size adds no misleading number.

The attempt number needs one decision, because null is its normal state on a first call. The existing wording says "the nth attempt", which makes the first call number 1, so I treat null as 1 and the next attempt becomes 2. A caller who numbers explicitly keeps that numbering: 0 leads to 1, and 4 leads to 5. I do not write a number back into the earlier object, since that would alter data the caller may already have logged. At `uint.MaxValue`, which is 4294967295, a plain addition would normally wrap to zero and look like a fresh call, so the number stays where it is. Throwing from telemetry code over a counter seems the worse choice.

For construction I prefer a private constructor that takes the previous attempt and chains to the public one. The name, duration and result then go through the same path as any other instance, including whatever argument checks that path makes. A consequence is that an object whose `Name` has since been set to something the public constructor rejects probably cannot produce a next attempt, which I think is right. Because the new constructor is private, it does not take part in overload resolution for outside callers, so a call such as `new OperationData("op", 1, ResultType.Success)` still binds to the same constructor as before.

Some comments have to follow. The class needs to say that an instance describes a single attempt, and `Duration` should say that it is in ticks and covers this attempt, since someone retrying could otherwise put a running total there. The remark on `ResultSignature` should say that it and `ResultDetail` belong to one attempt. The `RetryAttempt` text has a typo worth mending while I explain what null means. The constructor comment about fields staying null should also mention the path for a further attempt.

Tests should pin down the carried values, the three empty response values, and that the original instance keeps all of its own. They should cover numbering from null, from 0 and from `uint.MaxValue`, and a chain of two further attempts starting from null, which should end at 3. A check that an object built through the public constructor still has a null `RetryAttempt` would guard the existing behaviour.

@@ -7,8 +7,14 @@
     /// <summary>
     /// This class represents OperationData in CXV4.
     /// </summary>
+    /// <remarks>
+    /// An instance describes a single attempt to call the dependency. Use <see cref="NextAttempt"/> to describe a retry.
+    /// </remarks>
     public class OperationData
     {
+        // The number of an attempt for which the caller recorded none.
+        private const uint FirstAttempt = 1;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationData"/> class with the 
         /// information about a call to a dependency.
@@ -27,8 +33,24 @@
             this.Name = name;
             this.Duration = duration;
             // ApiType keeps its zero value, and the string and nullable fields stay null until the
-            // caller sets them.
+            // caller, or the constructor for a further attempt, sets them.
             this.Result = result;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="OperationData"/> class for the attempt that follows a previous one.
+        /// </summary>
+        private OperationData(OperationData previous, long duration, ResultType result)
+            : this(previous.Name, duration, result)
+        {
+            // Only what identifies the operation and its request is taken over. The values that
+            // describe the previous response stay null.
+            this.ObjectClass = previous.ObjectClass;
+            this.ObjectId = previous.ObjectId;
+            this.ApiType = previous.ApiType;
+            this.InputSize = previous.InputSize;
+            this.Uri = previous.Uri;
+            this.RetryAttempt = GetNextAttemptNumber(previous.RetryAttempt);
         }
 
         /// <summary>
@@ -53,7 +75,7 @@
         public ApiType ApiType { get; set; }
 
         /// <summary>
-        /// The time it took for the dependency to complete the operation.
+        /// Gets or sets the time in ticks it took for the dependency to complete this attempt at the operation.
         /// </summary>
         public long Duration { get; set; }
 
@@ -65,7 +87,10 @@
         /// <summary>
         /// Gets or sets the numerical result of the operation completed by the dependency if applicable.
         /// </summary>
-        /// <remarks>Examples are httpStatus code or SQL error code.</remarks>
+        /// <remarks>
+        /// Examples are httpStatus code or SQL error code. Like <see cref="ResultDetail"/>, it belongs to one attempt
+        /// and is not carried over by <see cref="NextAttempt"/>.
+        /// </remarks>
         public string ResultSignature { get; set; }
 
         /// <summary>
@@ -74,8 +99,11 @@
         public String ResultDetail { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating at this is the nth attempt to call the dependency.
+        /// Gets or sets a value indicating that this is the nth attempt to call the dependency.
         /// </summary>
+        /// <remarks>
+        /// Null means that no number was recorded. <see cref="NextAttempt"/> counts such a call as the first attempt.
+        /// </remarks>
         public uint? RetryAttempt { get; set; }
 
         /// <summary>
@@ -92,5 +120,28 @@
         /// Gets or sets the URI used to make SDK call.
         /// </summary> 
         public String Uri { get; set; }
+
+        /// <summary>
+        /// Describes a further attempt at the same operation. This instance is left unchanged.
+        /// </summary>
+        /// <param name="duration">The time it took for the dependency to complete the further attempt in ticks.</param>
+        /// <param name="result">The result of the further attempt.</param>
+        /// <returns>A new <see cref="OperationData"/> with the next <see cref="RetryAttempt"/> number.</returns>
+        /// <remarks>
+        /// <see cref="ResultSignature"/>, <see cref="ResultDetail"/> and <see cref="OutputSize"/> describe one response
+        /// only, so they are null in the returned instance. All other values are carried over.
+        /// </remarks>
+        public OperationData NextAttempt(long duration, ResultType result)
+        {
+            return new OperationData(this, duration, result);
+        }
+
+        private static uint GetNextAttemptNumber(uint? current)
+        {
+            uint number = current ?? FirstAttempt;
+
+            // Stay at the highest number rather than wrap round to zero.
+            return number == uint.MaxValue ? number : number + 1;
+        }
     }
 }
